Adapt fails with a MissingMethodException when the interface asks for a property and the source class holds that value in a public field. Plain data classes built from fields therefore cannot be adapted. Let a matching public field satisfy an interface property, while real methods and properties keep precedence.

For each interface method the generator looks up a public method on the source type with the same name and parameter types, and throws MissingMethodException when there is none. A property on the interface arrives as a get_ or set_ method, so a source class that declares the value as a public field has nothing for GetMethod to find. The data is public and has the right type, yet the adaptation is refused.

I keep the method lookup first and consult a field only when it returns null, so any source member that binds today still binds the same way. The value can be reached with Ldfld or Stfld at the point where the call is emitted, because the source instance and any arguments should already be on the stack by then. The alternative is to read the field through reflection at call time, but this code binds directly to source members and I want fields to behave the same way.

Take an interface with a string property Name that has both accessors, and a class with public string Name as a field. Today get_Name finds no method and the exception is thrown. With the fallback, get_Name loads the field and set_Name stores into it. If the field were an int, the types would differ and the same MissingMethodException would still be thrown, since I want the match to be as exact as it is for method parameters.

A readonly field can serve a getter but must not serve a setter, so a read-write property over one still fails. Indexers are excluded by their parameter counts, static fields by the binding flags, and events by the accessor prefixes. Struct sources are left out because the instance on the stack is probably a boxed reference, which the field instructions cannot safely use. Tests should pin reading and writing through a field, the readonly and mismatched-type failures, and a real property accessor still being called.

@@ -21,7 +21,7 @@
 		/// <param name="source">the instance to adapt to interface</param>
 		/// <param name="newTypeName">A defined new type name, defaults to the source type namespace and name followed by AdapterTo and the interface name</param>
 		/// <param name="typeAttributes">Type attributes to be applied to the new type, best used to specify serialization attributes.  Use with caution!</param>
-		/// <returns>an interface remapping the instance's public 'type' methods to an interface declared by T</returns>
+		/// <returns>an interface remapping the instance's public 'type' methods, or public fields for properties, to an interface declared by T</returns>
 		public static T Adapt<T>(object source, string newTypeName = null, Type[] typeAttributes = null) where T : class
 		{
 			if (!typeof(T).IsInterface)
@@ -74,12 +74,15 @@
 					for (int i = 1; i < parameters.Length + 1; i++)
 						il.Emit(OpCodes.Ldarg, i);
 					// The source must expose a public method with the same name and exactly the
-					// same parameter types.
+					// same parameter types, or a public field matching the property accessor.
 					var sourceMethod = sourceType.GetMethod(method.Name, paramTypes);
-					if (sourceMethod == null)
+					var sourceField = sourceMethod == null ? GetAccessorField(sourceType, method, paramTypes) : null;
+					if (sourceMethod == null && sourceField == null)
 						throw new MissingMethodException(SR.AdaptSourceTypeMissingMethod(sourceType.FullName, sourceType.Name));
-					// Interface methods are always virtual, so in practice Callvirt is chosen.
-					if (method.IsVirtual)
+					// Interface methods are always virtual, so in practice Callvirt is chosen for methods.
+					if (sourceField != null)
+						il.Emit(paramTypes.Length == 0 ? OpCodes.Ldfld : OpCodes.Stfld, sourceField);
+					else if (method.IsVirtual)
 						il.Emit(OpCodes.Callvirt, sourceMethod);
 					else
 						il.Emit(OpCodes.Call, sourceMethod);
@@ -101,6 +104,21 @@
 			foreach (var baseInterface in type.GetInterfaces())
 				methods.AddRange(baseInterface.GetMethods());
 			return methods.ToArray();
+		}
+
+		private static FieldInfo GetAccessorField(Type sourceType, MethodInfo accessor, Type[] paramTypes)
+		{
+			var isGetter = accessor.Name.StartsWith("get_", StringComparison.Ordinal) && paramTypes.Length == 0;
+			var isSetter = accessor.Name.StartsWith("set_", StringComparison.Ordinal) && paramTypes.Length == 1;
+			// A boxed struct cannot be used directly by the field instructions.
+			if (!accessor.IsSpecialName || sourceType.IsValueType || !(isGetter || isSetter))
+				return null;
+
+			var field = sourceType.GetField(accessor.Name.Substring(4), BindingFlags.Public | BindingFlags.Instance);
+			var propertyType = isGetter ? accessor.ReturnType : paramTypes[0];
+			if (field == null || field.FieldType != propertyType || (isSetter && field.IsInitOnly))
+				return null;
+			return field;
 		}
 
 		private static ModuleBuilder GetModuleBuilder()
